The category, district, seller, currency, language, delivery, payment and dispatcher codes of a customer share one width, yet each of the nine properties states it as its own bare number. State that width once for these codes, so they cannot drift apart, with the declared widths and everything callers see unchanged.

Nine code properties carry the same bare AdminLength(4): Category, District, Salesman, Currency and LanguageCode at fields 19 to 23, and TermsOfDelivery, TermsOfPayment, Way_of_delivery and Dispatcher at fields 35 to 38. That they belong together is said only in prose: the comment on Salesman says it has the same width as category and district, and the one above TermsOfDelivery calls fields 35 to 38 four-character codes. Nothing in the code ties the numbers to each other, so a correction to the width means finding nine literals in two separate stretches of the class.

I want one named constant, ProfileCodeLength, declared just before Category, where it is first needed, and used by all nine attributes. Attribute arguments have to be compile-time constants, so a const is the form that works here; a static readonly field would not compile. I considered naming the field indexes too, since each except Timestamp's appears in both getter and setter, but those numbers are unique per property and sit side by side on one line, so a name would add more text than it saves. The constant is meant for these codes only. A column that merely happens to be four wide should keep its own number, because its width has no reason to follow theirs.

For SAELJARE the attribute receives 4 today and still receives 4 through the constant, and setting Salesman to "A12" still calls SetAsString(21, value) with the same text. The difference shows when the width is revised to, say, 6: with literals, overlooking BETVILLK leaves that column at 4 while the other eight say 6, whereas with the constant all nine say 6 together.

The constant is private, so it adds nothing to what callers can use, and it is a field and not a property, so code that walks the mapped properties should probably not notice it. The existing comments about four characters stay true. A useful test reads the AdminLength attribute from each of the nine properties by reflection and checks that the width is 4.

@@ -137,26 +137,32 @@
         [Display(Name = "Plusgiro", ShortName = "Pg")]
         public string PGiro { get => AsString(18); set => SetAsString(18, value); }
 
-        [AdminDBName("KATEGORI"), AdminLength(4), Description("Kundkategori")]
+        /// <summary>
+        /// The shared width of the codes that group the customer and set its terms, fields 19 to
+        /// 23 and 35 to 38.
+        /// </summary>
+        private const int ProfileCodeLength = 4;
+
+        [AdminDBName("KATEGORI"), AdminLength(ProfileCodeLength), Description("Kundkategori")]
         [Display(Name = "Kundkategori", ShortName = "Kategori")]
         public string Category { get => AsString(19); set => SetAsString(19, value); }
 
-        [AdminDBName("DISTRIKT"), AdminLength(4), Description("Distrikt")]
+        [AdminDBName("DISTRIKT"), AdminLength(ProfileCodeLength), Description("Distrikt")]
         [Display(Name = "Distrikt", ShortName = "Distrikt")]
         public string District { get => AsString(20); set => SetAsString(20, value); }
 
         /// <summary>
         /// The seller is held as a 4-character code, the same width as category and district.
         /// </summary>
-        [AdminDBName("SAELJARE"), AdminLength(4), Description("Säljare")]
+        [AdminDBName("SAELJARE"), AdminLength(ProfileCodeLength), Description("Säljare")]
         [Display(Name = "Säljare", ShortName = "Sälj")]
         public string Salesman { get => AsString(21); set => SetAsString(21, value); }
 
-        [AdminDBName("VALUTAKOD"), AdminLength(4), Description("Valuta")]
+        [AdminDBName("VALUTAKOD"), AdminLength(ProfileCodeLength), Description("Valuta")]
         [Display(Name = "Valuta", ShortName = "Valuta")]
         public string Currency { get => AsString(22); set => SetAsString(22, value); }
 
-        [AdminDBName("SPRAAKKOD"), AdminLength(4), Description("Språkkod")]
+        [AdminDBName("SPRAAKKOD"), AdminLength(ProfileCodeLength), Description("Språkkod")]
         [Display(Name = "Språkkod", ShortName = "Språk")]
         public string LanguageCode { get => AsString(23); set => SetAsString(23, value); }
 
@@ -223,19 +229,19 @@
         /// Fields 35 to 38 are four-character codes kept as plain strings. Each setter writes only
         /// the code itself, and any error the kit reports on that write throws through HandleError.
         /// </summary>
-        [AdminDBName("LEVVILLK"), AdminLength(4), Description("Leveransvillkor")]
+        [AdminDBName("LEVVILLK"), AdminLength(ProfileCodeLength), Description("Leveransvillkor")]
         [Display(Name = "Leveransvillkor", ShortName = "Levvillk")]
         public string TermsOfDelivery { get => AsString(35); set => SetAsString(35, value); }
 
-        [AdminDBName("BETVILLK"), AdminLength(4), Description("Betalningsvillkor")]
+        [AdminDBName("BETVILLK"), AdminLength(ProfileCodeLength), Description("Betalningsvillkor")]
         [Display(Name = "Betalningsvillkor", ShortName = "Betvillk")]
         public string TermsOfPayment { get => AsString(36); set => SetAsString(36, value); }
 
-        [AdminDBName("LEVSAETT"), AdminLength(4), Description("Leveranssätt")]
+        [AdminDBName("LEVSAETT"), AdminLength(ProfileCodeLength), Description("Leveranssätt")]
         [Display(Name = "Leveranssätt", ShortName = "Levsätt")]
         public string Way_of_delivery { get => AsString(37); set => SetAsString(37, value); }
 
-        [AdminDBName("SPEDITOR"), AdminLength(4), Description("Speditör")]
+        [AdminDBName("SPEDITOR"), AdminLength(ProfileCodeLength), Description("Speditör")]
         [Display(Name = "Speditör", ShortName = "Sped")]
         public string Dispatcher { get => AsString(38); set => SetAsString(38, value); }
 
